The splash screen always takes about one second to fade out, and a derived splash screen cannot change that. Make the fade length settable in milliseconds in the designer, with zero closing without a fade and negative values rejected. Unconfigured screens should fade exactly as today.

FadeOut runs a fixed loop of 100 steps and sleeps 10 ms after each, so the sleeps alone add up to 1000 ms. The step count appears twice, as the loop bound and as the divisor inside Math.Pow, and neither can be reached from outside. Someone designing a splash screen can adjust the border through InnerRegionMargin under KIT.Design, but not the fade. On a remote session, where every opacity change probably means a costly repaint, that second is likely to be the part one wants to shorten or drop.

I add a FadeOutDuration property in the same KIT.Design category and derive the step count from it, keeping the 10 ms delay. Stretching the delay over a fixed 100 steps would be the other way, but a short fade would then need sleeps of only a few milliseconds, which timers rarely honour, and a long one would look jerky. An on/off switch would cover only the extreme case, which a duration of 0 already expresses.

With the default of 1000 the step count is 100, so the curve is the same as now: at counter 50 the power term is 0.03125 and the opacity about 0.969, and the last step ends near 0.049. With 300 there are 30 steps; at counter 15 the opacity is again about 0.969, only reached after roughly 150 ms of sleeping instead of 500, and the last step ends near 0.156. With 0 the loop body never runs, so there is no division by zero and FadeOut returns at once. Values from 1 to 9 also give zero steps through integer division, which the description states.

A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly skipping the fade. DefaultValue(1000) should keep the designer from writing the value into forms that leave it alone. The duration remains approximate, since repainting and DoEvents take time on top of the sleeps. A test should pin the default of 1000, the rejection of -1, and that 0 leaves Opacity untouched.

@@ -98,11 +98,13 @@
 private void FadeOut()
 {
  if(IsDisposed || Disposing) return;
-for(var counter=0;counter<100;counter++)
-{  var OpacityPercent=Math.Pow(((double)counter/100),5);
+const int StepDelay=10;// milliseconds
+var Steps=_FadeOutDuration/StepDelay;
+for(var counter=0;counter<Steps;counter++)
+{  var OpacityPercent=Math.Pow(((double)counter/Steps),5);
   this.Opacity=1-OpacityPercent;
   Application.DoEvents();
-  System.Threading.Thread.Sleep(10);
+  System.Threading.Thread.Sleep(StepDelay);
   if(IsDisposed || Disposing) break;
  }}//FadeOut
 
@@ -182,6 +184,17 @@
 public Padding InnerRegionMargin {
  set {this.Padding=value;}
  get {return this.Padding;}
+}
+
+private int _FadeOutDuration=1000;
+[Category("KIT.Design")]
+[Description("Approximate duration of the fade out in milliseconds (less than 10: close without fading)")]
+[DefaultValue(1000)]
+public int FadeOutDuration {
+ set {if(value<0) throw new ArgumentOutOfRangeException(nameof(value),"FadeOutDuration must not be negative!");
+      _FadeOutDuration=value;
+ }
+ get {return _FadeOutDuration;}
 }
 #endregion
 
